The process watchdog in the observer base reports a crash on the first check that misses the CallaRex service or the download tool. A single unlucky sample is enough to fail the update: the service restarting, or the tool handing over between fdt and fdt2. The tool also counts as crashed when it exits normally after clearing UpdateInProgress but before the completion handling runs. Overlapping timer ticks can also run the check twice at once. A crash should be reported only after the process has stayed missing over several consecutive checks, and never for a tool that has finished.

Today `processCheck` runs on every `processCheckTimer` tick. It asks for processes named CallaRex and CallaRexU, and if both arrays are empty it takes the UI lock, clears `resetFwDownload` and calls `UserInterface.CallaRexCrash`. When `Fdt2DllInUse` is not 1 it then asks for fdt and fdt2, and if both are empty it calls `UserInterface.FdtCrash`. Either way the decision rests on one sample. Nothing remembers that the previous check found the process. So a gap that lasts for the length of one `GetProcessesByName` call is treated the same as a process that is really gone.

The code gives two plain ways that one sample can be wrong. The first is the FDT/FDT2 pair. The check accepts either name, which suggests the download can move from one tool to the other. If the first has exited and the second has not yet appeared in the process list when the tick fires, the update is failed. The second way is sharper. The comment above the FDT crash branch says "FDT process stopped and didnt set UpdateInProgress to false", but the branch never reads UpdateInProgress. A tool that finishes properly clears the flag and exits. If the process tick happens before `completionWatcher` or `completionCheck` reaches `DisplayFinalResults`, the user sees `FdtCrash` for a successful download.

There is a third, quieter problem. `processCheckTimer` is a `System.Timers.Timer`, which raises Elapsed on the thread pool and does not wait for the previous handler. Enumerating processes is not free. A slow check can therefore overlap the next one, and two threads can reach the crash branch for the same absence.

I want three outcomes. A missing process is reported only after it has been missing on a fixed number of consecutive checks. A missing tool is never reported once UpdateInProgress is already 0. Checks do not overlap.

For the first, I keep one miss counter for the service and one for the tool. A check that finds the process resets its counter to zero. A check that misses it increments the counter, and only when the counter reaches a new protected constant, `PROCESS_MISSED_CHECKS_LIMIT`, set to 3, does the existing crash branch run. Before that it logs how many misses it has seen out of the limit. I cap the counter at the limit instead of letting it grow. Once the limit is reached, every further missing check reports again, exactly as every missing check reports today. How the subclasses react to repeated crash calls is not something I want to change here.

I considered a time-based grace period, using the time of the first miss. A count of ticks is simpler and follows from `PROCESS_CHECK_INTERVAL` anyway. With an interval of 5000 ms and a limit of 3, the crash is reported on the third miss, about 10 s after the first one. A registry setting for the limit would be more flexible. But it adds a value that the installer and the tool know nothing about, and the stored layout of the FwDownload key should not grow for this.

For the finished-tool case, when neither fdt nor fdt2 is running I read `REG_VALUE_UPDATE_IN_PROGRESS` through `GetFwUpdateRegValue`, the same way `completionCheck` already does. If it is 0, I log that the results are left to the completion check, reset the tool counter and return without counting a miss. This is safe because the code already has two paths that call `DisplayFinalResults` when the flag is 0: the watcher handler and `completionCheck`. If the value were missing and read as 0, the tool would no longer be reported. In that situation `completionCheck` would probably end the run through `DisplayFinalResults` anyway, so a crash dialog would add nothing. I deliberately do not add the same completion test for CallaRex. It is a service that should outlive the download, and its absence is a real failure whatever the flag says.

For overlap, the body moves into a private `CheckProcesses`. `processCheck` wraps it in `Monitor.TryEnter` on a private readonly object. If another tick is still inside, the new tick logs and returns. I use TryEnter instead of a blocking lock so that queued ticks do not pile up behind a slow one and then run back to back. I do not use `UserInterface` for this lock. The handlers hold it while they touch the UI, and process enumeration should not block them. The counters are only touched inside this private lock, so they need no further synchronisation.

Process enumeration moves into a small static helper. It takes any number of names, adds up the lengths and disposes each returned `Process`. The service check becomes one call with both CallaRex names. The tool check uses two calls, so the existing "Found FDT process" and "Found FDT2 process" log lines stay as they are. The crash branches keep their text, their lock on `UserInterface`, the `resetFwDownload = false` assignment and the arguments to `CallaRexCrash` and `FdtCrash`. The order also stays: the service is checked before the tool, and `Fdt2DllInUse == 1` still skips the tool check.

Take a run where CallaRex disappears just before a tick at t = 0 and never returns. Today the tick at 0 calls `CallaRexCrash`. With the new lines, the tick at 0 logs "CallaRex not found (1 of 3 missed checks)". The tick at 5 s logs 2 of 3. The tick at 10 s takes the UI lock and calls `CallaRexCrash` with the same state and error value it would have used. If CallaRex comes back by the tick at 5 s, the counter resets, a "back after 1 missed check(s)" line is logged and nothing is reported.

Now a second run, with `Fdt2DllInUse` 0, where the tool writes UpdateInProgress = 0 and exits just before a tick. Today that tick finds CallaRex, finds neither fdt nor fdt2 and calls `FdtCrash`, even though the completion handler is about to show success. With the new lines the same tick reads UpdateInProgress as 0, logs and returns. The final results are shown by `DisplayFinalResults` as intended. If instead the flag is still 1, the tool path follows the same three-miss rule as the service.

Several comments now need mending. The note on `CALLAREXU_PROCESS_NAME` says the service counts as gone when neither name is running. It should say this has to hold on the consecutive checks. The summary of `processCheck` says a missing process triggers termination at once, which also becomes false. The comment about the tool check being skipped stays accurate.

Nothing that callers use changes shape. `processCheck` keeps its signature, so the subclasses that attach it to the timer are untouched. The new constant is protected, which lets a subclass read it, and the counters and lock object are private. The test helpers that drive `HandleUICloseEvent` and `HandleUICloseEventTimed` are unaffected.

A test should pin down that two consecutive missing checks produce no crash call and the third does. It should check that a found process between misses starts the count again from zero. It should check that a missing tool with UpdateInProgress 0 never produces `FdtCrash`. And it should check that with `Fdt2DllInUse` 1 only the service counter matters. Driving `processCheck` directly with a fake UI and controlled registry values would probably be enough, although the process lookup itself will likely need a seam to be testable without real processes.

@@ -29,7 +29,8 @@
         protected const string FIRMWARE_TOOL_2_PROCESS_NAME = "fdt2";
         protected const string CALLAREX_PROCESS_NAME = "CallaRex";
         /// <summary>
-        /// processCheck treats the service as gone only when neither of the two names is running.
+        /// processCheck treats the service as gone only when neither of the two names is running
+        /// on PROCESS_MISSED_CHECKS_LIMIT consecutive checks.
         /// </summary>
         protected const string CALLAREXU_PROCESS_NAME = "CallaRexU";
         /// <summary>
@@ -52,6 +53,12 @@
         /// 5000 ms. It is also the fallback close delay in HandleUICloseEventTimed.
         /// </summary>
         protected const int PROCESS_CHECK_INTERVAL = 1000 * 5;
+        /// <summary>
+        /// Number of consecutive process checks that must find a process missing before processCheck
+        /// reports it as crashed. With PROCESS_CHECK_INTERVAL this leaves a process about 10 s to
+        /// reappear, for example while the service restarts or the download moves between FDT and FDT2.
+        /// </summary>
+        protected const int PROCESS_MISSED_CHECKS_LIMIT = 3;
         protected const int COMPLETION_CHECK_INTERVAL = 1000 * 3;
         protected const int SHOW_RESULTS_INTERVAL = 1000 * 3;
         /// <summary>
@@ -69,6 +76,23 @@
         /// false if there is already been some form of termination in signal by the UI.
         /// </summary>
         protected bool resetFwDownload = true;
+
+        /// <summary>
+        /// Consecutive process checks that found neither CallaRex nor CallaRexU running.
+        /// </summary>
+        private int callaRexMissedChecks;
+
+        /// <summary>
+        /// Consecutive process checks that found neither FDT nor FDT2 running while the update
+        /// was still in progress.
+        /// </summary>
+        private int toolMissedChecks;
+
+        /// <summary>
+        /// Held by processCheck for the whole check, so that a slow check is not overlapped by the
+        /// next timer tick. The miss counters are only touched while it is held.
+        /// </summary>
+        private readonly object processCheckSync = new object();
 
         /// <summary>
         /// Event handler that will be fired to signal all watcher threads to exit. When signaled
@@ -379,23 +403,52 @@
 
         /// <summary>
         /// This function is invoked when <c>processCheckTimer</c> elapses. It checks for a
-        /// <c>CallaRex</c> process, which should be running on a firmware update.  If the process
-        /// is not running, it calls the appropriate termination function.
+        /// <c>CallaRex</c> process, which should be running on a firmware update, and for the
+        /// download tool. A process is reported as crashed only after it has been missing on
+        /// PROCESS_MISSED_CHECKS_LIMIT consecutive checks. A missing tool is not reported once
+        /// UpdateInProgress is 0.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void processCheck(Object sender, ElapsedEventArgs e)
         {
+            // System.Timers.Timer raises Elapsed on the thread pool, so a slow check can be
+            // overlapped by the next tick. The later tick is skipped instead of counting twice.
+            if (!Monitor.TryEnter(processCheckSync))
+            {
+                ToolboxDebug.LogMsg("Previous process check is still running, skipping this one");
+                return;
+            }
+
+            try
+            {
+                CheckProcesses();
+            }
+            finally
+            {
+                Monitor.Exit(processCheckSync);
+            }
+        }
+
+        /// <summary>
+        /// Body of <c>processCheck</c>. Must only be called while <c>processCheckSync</c> is held.
+        /// </summary>
+        private void CheckProcesses()
+        {
             ToolboxDebug.LogMsg("Performing check for CallaRex process");
 
             // Check if the CallaRex is running
-            Process[] callaRexProcesses = Process.GetProcessesByName(CALLAREX_PROCESS_NAME);
-            Process[] callaRexUProcesses = Process.GetProcessesByName(CALLAREXU_PROCESS_NAME);
+            int callaRexCount = CountRunningProcesses(CALLAREX_PROCESS_NAME, CALLAREXU_PROCESS_NAME);
 
             // The service is checked before the tool, so its absence is reported even when the DLL
             // setting skips the tool check.
-            if (callaRexProcesses.Length == 0 && callaRexUProcesses.Length == 0)
-            {
+            if (callaRexCount == 0)
+            {
+                if (!RecordMissedCheck(ref callaRexMissedChecks, "CallaRex"))
+                {
+                    return;
+                }
+
                 lock (UserInterface)
                 {
                     ToolboxDebug.LogMsg("CallaRex is not running. Shutting down.");
@@ -408,6 +461,11 @@
                 return;
             }
 
+            if (callaRexMissedChecks > 0)
+            {
+                ToolboxDebug.LogMsg("CallaRex process is back after " + callaRexMissedChecks.ToString() + " missed check(s)");
+            }
+            callaRexMissedChecks = 0;
             ToolboxDebug.LogMsg("Found CallaRex process");
 
             // Only the value 1 skips the tool check. A missing UseFdt2Dll reads as 0 and keeps the
@@ -422,30 +480,50 @@
             ToolboxDebug.LogMsg("Performing check for FDT process");
 
             // Check if the tool is running 
-            Process[] fdtProcesses = Process.GetProcessesByName(FIRMWARE_TOOL_PROCESS_NAME);
-            Process[] fdt2Processes = Process.GetProcessesByName(FIRMWARE_TOOL_2_PROCESS_NAME);
-            if (fdtProcesses.Length != 0)
+            int fdtCount = CountRunningProcesses(FIRMWARE_TOOL_PROCESS_NAME);
+            int fdt2Count = CountRunningProcesses(FIRMWARE_TOOL_2_PROCESS_NAME);
+            if (fdtCount != 0)
             {
                 ToolboxDebug.LogMsg("Found FDT process");
             }
 
-            if (fdt2Processes.Length != 0)
+            if (fdt2Count != 0)
             {
                 ToolboxDebug.LogMsg("Found FDT2 process");
             }
 
             // Either tool process running is enough to keep the update going.
-            if (fdtProcesses.Length == 0 && fdt2Processes.Length == 0)
-            {
-                // FDT process stopped and didnt set UpdateInProgress to false
-                lock (UserInterface)
-                {
-                    ToolboxDebug.LogMsg("Neither FDT nor FDT2 is running. Shutting down.");
-
-                    resetFwDownload = false;
-                    UserInterface.FdtCrash();
-                }
+            if (fdtCount != 0 || fdt2Count != 0)
+            {
+                if (toolMissedChecks > 0)
+                {
+                    ToolboxDebug.LogMsg("Download tool is back after " + toolMissedChecks.ToString() + " missed check(s)");
+                }
+                toolMissedChecks = 0;
                 return;
+            }
+
+            // The tool exits on its own once the download is over. If it has already cleared
+            // UpdateInProgress, the completion handlers show the results and this is not a crash.
+            if (GetFwUpdateRegValue(REG_VALUE_UPDATE_IN_PROGRESS) == 0)
+            {
+                ToolboxDebug.LogMsg("Neither FDT nor FDT2 is running, but UpdateInProgress is 0. Leaving the results to the completion check.");
+                toolMissedChecks = 0;
+                return;
+            }
+
+            if (!RecordMissedCheck(ref toolMissedChecks, "FDT/FDT2"))
+            {
+                return;
+            }
+
+            // FDT process stopped and didnt set UpdateInProgress to false
+            lock (UserInterface)
+            {
+                ToolboxDebug.LogMsg("Neither FDT nor FDT2 is running. Shutting down.");
+
+                resetFwDownload = false;
+                UserInterface.FdtCrash();
             }
         }
         
@@ -468,6 +546,52 @@
         }
 
         /// <summary>
+        /// Counts one more check that found a process missing. Returns true once the count has
+        /// reached PROCESS_MISSED_CHECKS_LIMIT, meaning the process should be reported as crashed.
+        /// The count is capped at the limit, so every later missing check reports again.
+        /// </summary>
+        /// <param name="missedChecks">Miss counter of the process being checked.</param>
+        /// <param name="processDescription">Name of the process used in the log.</param>
+        /// <returns>True if the process should be reported as crashed.</returns>
+        private bool RecordMissedCheck(ref int missedChecks, string processDescription)
+        {
+            if (missedChecks < PROCESS_MISSED_CHECKS_LIMIT)
+            {
+                missedChecks++;
+            }
+
+            if (missedChecks < PROCESS_MISSED_CHECKS_LIMIT)
+            {
+                ToolboxDebug.LogMsg(processDescription + " not found (" + missedChecks.ToString() + " of " +
+                    PROCESS_MISSED_CHECKS_LIMIT.ToString() + " missed checks). Checking again.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many processes with any of the given names are running. The returned
+        /// process objects are released right away.
+        /// </summary>
+        /// <param name="processNames">Process names without extension.</param>
+        /// <returns>Total number of matching processes.</returns>
+        private static int CountRunningProcesses(params string[] processNames)
+        {
+            int count = 0;
+            foreach (string processName in processNames)
+            {
+                Process[] processes = Process.GetProcessesByName(processName);
+                count += processes.Length;
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Waits for threads to join before quitting the process.
         /// </summary>
         protected abstract void Join();
